The receipt's item list gives every sold element its own line, so an order with the same drink rung up three times shows three identical lines. Callers need a way to ask for such repeats as one line, with quantities and totals added up, to keep long receipts short and readable.

Only top-level items that have no children, belong to no promotion and have a positive quantity should be combined, and only when product, name, unit price and the other descriptive values agree. The combined line keeps the first one's position and sell sequence. Callers that do not ask must get today's list.

The flat list comes from one projection over the XML elements: each element is read into an anonymous object, and each object becomes exactly one OrderItem. Nothing between those two steps compares a line with an earlier one, so repeats always survive as separate lines. Whether a receipt should show them that way is a presentation choice, and the class offers its callers no say in it today.

A concrete case: two elements at level 0 with the same product code and name, each with quantity 1, totalPrice 1.50 and totalPriceAfterSetPrice 0. The present lines take totalPrice because the after-set value is zero, and produce two items, each with quantity 1 and total 1.50. With the new choice switched on I want one item with quantity 2 and total 3.00. With it off, the two items must come out just as they do now.

The choice belongs in the constructor, because the constructor itself calls Reduce(mapper); a property set afterwards would arrive too late. The order goes through Reduce<OrderItemReduce> with three arguments after the mapper, and that call probably finds the constructor by reflection. An optional parameter would not be filled in there, so I keep the four-parameter constructor and let it delegate to a five-parameter one with false. How the generic Reduce picks among constructors still has to be checked, but the two differ in parameter count, so matching by arguments cannot confuse them.

I consider merging finished OrderItem objects and decide against it. I would need to read back every value that makes two items the same, and then build a replacement through that long constructor. The source elements already hold all of these values, and the sums are easiest to form before any OrderItem exists. Merging at that stage also means the rest of the reduce receives an ordinary flat list.

Writing the summed numbers back into copied XElements is another route, but it has a trap in the price rule. TotalPrice uses totalPriceAfterSetPrice unless that is zero, so adding the two raw fields separately could select the wrong one afterwards. It would also make ResolveItemType see a summed quantity. I prefer a small LineTotals object that applies the price rule per line and then adds the results, leaving the XML alone.

SumLines returns one entry per element, in the same order. A line that repeats an earlier one has its figures added to the earlier entry and gets null in its own place. The projection picks up its entry by index, and a Where drops the null ones before an OrderItem is constructed. With the option off no key is computed, so every entry is the line's own figures and the Where lets everything through.

I take care over the order of evaluation. Reduce resets OrderService.IsDisplayNumber, and ResolveItemType is probably what sets it again while the lines are being read. If I buffered the projected objects before building the items, any constructor that consults that flag could see a different value than it does now. SumLines only reads numbers and text from the elements, so the projection and the construction keep alternating line by line as before.

For the same reason a folded line still passes through ResolveItemType, and the surviving line is resolved from its own quantity rather than the sum. The inputs of that call which are not summed and not tied to promotions or level, such as specialModifiers and the component quantities, are part of the comparison. Two lines that might resolve differently because of them are therefore never combined.

Children are the main reason to limit the feature. For a meal with modifiers, I cannot tell from the child's quantity alone whether it counts per meal or for the whole line, so scaling it would be a guess. I therefore require level 0 and a following line that is not deeper. This also protects the nesting: removing such a line cannot orphan anything, and the line after it is at level 0 or lower, so it still ends the preceding parent's block.

Promoted lines stay apart because their PromotionId and PromotionCounter tie them to a particular promotion, and a combined line could blur that link. An absent PromotionApplied element and a promotionId of 0 both count as no promotion, the same reading the projection already uses. Quantities must also be above zero. Otherwise a line of 1 and a line of -1 could cancel to zero and vanish, and the unit price division would fail on zero.

Price is compared per unit, not per line. A line of quantity 2 with total 3.00 and a line of quantity 1 with total 1.50 both give 1.50, so they become quantity 3 with total 4.50. Two lines with totalPrice 3.50, one of them with an after-set price of 2.00, give 3.50 and 2.00 per unit and remain two lines, which is right because the customer paid different prices. BPTotalPrice is handled in the same way.

The values that count something are added: quantity, quantityPromo, both totals and grilledQuantity. ReferencePrice must match and is carried over from the first line, on the reading that it is a unit price; its name suggests that, but it is worth checking against real orders before a caller turns this on. SellSequence is left out of the comparison, since it probably differs from line to line and would then block every merge. The first line's value is kept.

The key is an anonymous object, whose equality compares its members by value, so it works in a dictionary without a handwritten comparer. It is built before anything is added to the first line's totals, so later additions cannot change it. Since a dictionary finds a match anywhere in the order, the repeats need not be adjacent, and the combined line stands where the first one stood. The comment about the price rule moves with the rule into LineTotals.

Tests should pin the default first: the four-argument constructor returns both 1.50 lines. With the option on, they should cover the merge to quantity 2 and 3.00, the mixed 2 and 1 quantities, repeats separated by another item, and the first sell sequence surviving. The refusals matter as much: different unit prices, a parent with a child, a promoted line, and quantities 1 and -1 must all stay uncombined. One case should put a mergeable line straight after a parent's children and check that those children still belong to that parent.

@@ -5,7 +5,8 @@
  * zero-quantity roots are dropped. When promotions are supplied, each promotion wraps its matching
  * items into a promotion OrderItem, the first promotion may absorb the others, and unpromoted
  * items are appended. Every reduce also resets the static OrderService.IsDisplayNumber flag, which
- * is shared by all callers.
+ * is shared by all callers. On request, repeated root items without children or promotion are
+ * summed into the first of them before the tree is built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +30,46 @@
         private IEnumerable<Promotion> _promotions;
         private int _donationProductCode;
         private IEnumerable<ViewOffer> _viewOffers;
+        /// <summary>
+        /// True when repeated standalone items share one line; false keeps one line per element.
+        /// </summary>
+        private bool _mergeRepeatedItems;
 
         public OrderItemReduce(IMapper mapper, IEnumerable<Promotion> promotions, int donationProductCode,
             IEnumerable<ViewOffer> viewOffers)
+            : this(mapper, promotions, donationProductCode, viewOffers, false)
+        {
+        }
+
+        /// <summary>
+        /// With mergeRepeatedItems set, root items that have no children and no promotion and differ
+        /// only in their quantities and sell sequence are returned as one item.
+        /// </summary>
+        public OrderItemReduce(IMapper mapper, IEnumerable<Promotion> promotions, int donationProductCode,
+            IEnumerable<ViewOffer> viewOffers, bool mergeRepeatedItems)
         {
             // promotions must not be null, since Any is called on it here before any null check.
             _containsExclusivePromo = promotions.Any(c => c.Exclusive);
             _promotions = promotions;
             _donationProductCode = donationProductCode;
             _viewOffers = viewOffers;
+            _mergeRepeatedItems = mergeRepeatedItems;
             Reduce(mapper);
         }
 
         protected override IEnumerable<OrderItem> Reduce(IEnumerable<XElement> elements)
         {
             OrderService.IsDisplayNumber = false;
-            // TotalPrice takes totalPriceAfterSetPrice unless it is zero: after-set 0 and
-            // totalPrice 3.50 give 3.50, after-set 2.00 gives 2.00. ToList fixes the flat order so
-            // IndexOf positions stay stable.
-            var items = elements
+            var lines = elements.ToList();
+            // One entry per line; null marks a line already counted in an earlier one.
+            var totals = SumLines(lines);
+            // ToList fixes the flat order so IndexOf positions stay stable.
+            var items = lines
                 .Select((e, i) => new
                 {
                     FamilyGroup = (FamilyGroupEnum)e.GetElement("familyGroup", 0),
-                    QuantityPromo = e.GetElement("quantityPromo", 0),
-                    Quantity = e.GetElement("quantity", 0),
+                    Totals = totals[i],
                     LongName = e.GetElement("longName", (string)null),
-                    TotalPrice = (e.GetElement("totalPriceAfterSetPrice", 0M) == 0) ? e.GetElement("totalPrice", 0M) : e.GetElement("totalPriceAfterSetPrice", 0M),
-                    BpTotalPrice = e.GetElement("BPTotalPrice", 0M),
                     ReferencePrice = e.GetElement("referencePrice", 0M),
                     Level = e.GetElement("level", 0),
                     ProductType = (ProductType)e.GetElement("productType", 0),
@@ -70,21 +84,22 @@
                     ForceCompDisplay = e.GetElement("ForceCompDisplay", (string)null),
                     Index = i,
                     SellSequence = e.GetElement("sellSequence", (string)null),
-                    QuantityToShow = e.GetElement("grilledQuantity", 0),
                     DefaultQtd = e.GetElement("componentDefaultQtd", 0)
-                }).Select(o => new OrderItem(
+                })
+                .Where(o => o.Totals != null)
+                .Select(o => new OrderItem(
                              o.FamilyGroup,
-                             o.QuantityPromo,
-                             o.Quantity,
+                             o.Totals.QuantityPromo,
+                             o.Totals.Quantity,
                              o.LongName,
-                             o.TotalPrice,
+                             o.Totals.TotalPrice,
                              o.ReferencePrice,
                              o.Level,
                              o.ProductAction,
                              o.ProductType,
                              o.ProductCode,
                              o.ItemType,
-                             o.QuantityToShow,
+                             o.Totals.QuantityToShow,
                              o.DefaultQtd,
                              _donationProductCode,
                              o.IsUpcharge,
@@ -94,7 +109,7 @@
                              o.IsGrillLine,
                              o.GrillReason,
                              null,
-                             o.BpTotalPrice,
+                             o.Totals.BpTotalPrice,
                              o.ForceCompDisplay,
                              o.SellSequence,
                              false
@@ -168,6 +183,99 @@
         }
 
         /// <summary>
+        /// Returns one totals entry per line, in line order. When repeats are merged, a repeated
+        /// line is added to the entry of its first occurrence and gets null itself.
+        /// </summary>
+        private List<LineTotals> SumLines(List<XElement> lines)
+        {
+            var totals = new List<LineTotals>();
+            var firstTotals = new Dictionary<object, LineTotals>();
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var current = new LineTotals(lines[i]);
+                var key = _mergeRepeatedItems ? GetRepeatKey(lines, i, current) : null;
+                LineTotals first;
+                if (key != null && firstTotals.TryGetValue(key, out first))
+                {
+                    first.Add(current);
+                    totals.Add(null);
+                    continue;
+                }
+                if (key != null)
+                    firstTotals.Add(key, current);
+                totals.Add(current);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns a key that is equal for lines that may share one item, or null for a line that
+        /// must stay on its own: a child, a parent, a promoted line or a quantity of zero or less.
+        /// </summary>
+        private static object GetRepeatKey(List<XElement> lines, int index, LineTotals totals)
+        {
+            var e = lines[index];
+            var promotionId = e.Element("PromotionApplied")?.GetAttribute("promotionId", 0) ?? 0;
+            var hasChildren = index + 1 < lines.Count && lines[index + 1].GetElement("level", 0) > 0;
+            if (e.GetElement("level", 0) != 0 || hasChildren || promotionId != 0 || totals.Quantity <= 0)
+                return null;
+
+            return new
+            {
+                FamilyGroup = e.GetElement("familyGroup", 0),
+                LongName = e.GetElement("longName", (string)null),
+                UnitPrice = totals.TotalPrice / totals.Quantity,
+                BpUnitPrice = totals.BpTotalPrice / totals.Quantity,
+                ReferencePrice = e.GetElement("referencePrice", 0M),
+                ProductType = e.GetElement("productType", 0),
+                ProductAction = e.GetElement("prodAction", 0),
+                ProductCode = e.GetElement("productCode", 0),
+                SpecialModifiers = e.GetElement("specialModifiers", 0),
+                DefaultQtd = e.GetElement("componentDefaultQtd", 0),
+                MaxQtd = e.GetElement("componentMaxQtd", 0),
+                IsUpcharge = e.GetElement<bool>("isUpcharge", false),
+                DisplayNumbers = e.GetElement<bool>("displayNumbersInsteadofModifiers", false),
+                IsGrillLine = e.GetElement<bool>("isGrillLine", false),
+                GrillReason = e.GetElement("grillReason", 0),
+                ForceCompDisplay = e.GetElement("ForceCompDisplay", (string)null)
+            };
+        }
+
+        /// <summary>
+        /// The figures of a line that add up when repeated lines are merged.
+        /// </summary>
+        private class LineTotals
+        {
+            public int Quantity { get; private set; }
+            public int QuantityPromo { get; private set; }
+            public int QuantityToShow { get; private set; }
+            public decimal TotalPrice { get; private set; }
+            public decimal BpTotalPrice { get; private set; }
+
+            public LineTotals(XElement e)
+            {
+                Quantity = e.GetElement("quantity", 0);
+                QuantityPromo = e.GetElement("quantityPromo", 0);
+                QuantityToShow = e.GetElement("grilledQuantity", 0);
+                // TotalPrice takes totalPriceAfterSetPrice unless it is zero: after-set 0 and
+                // totalPrice 3.50 give 3.50, after-set 2.00 gives 2.00.
+                var afterSetPrice = e.GetElement("totalPriceAfterSetPrice", 0M);
+                TotalPrice = (afterSetPrice == 0) ? e.GetElement("totalPrice", 0M) : afterSetPrice;
+                BpTotalPrice = e.GetElement("BPTotalPrice", 0M);
+            }
+
+            public void Add(LineTotals other)
+            {
+                Quantity += other.Quantity;
+                QuantityPromo += other.QuantityPromo;
+                QuantityToShow += other.QuantityToShow;
+                TotalPrice += other.TotalPrice;
+                BpTotalPrice += other.BpTotalPrice;
+            }
+        }
+
+        /// <summary>
         /// Walks the items after currentIndex: a lower level than subLevel ends the parent's block,
         /// deeper levels are skipped because the recursive call collects them, and each direct
         /// child is yielded with its own children. Levels 0,1,2,1,0 give the first root the
